Every image added from the default-images window lands at exactly the same spot: the centre of the main window plus the scroll offsets. Adding several images in a row, or double-clicking the same entry twice, stacks each new image on top of the last. The earlier ones are hidden until the user drags them apart.

Large images sized to their natural dimensions can also be given negative or off-screen coordinates. This happens when the image is bigger than the window.

Successive adds from one window should step down and to the right from the centre. The cascade should restart when it runs out of room. No image should start above or left of the visible area.

Today the end of `btnAddImage_Click` sets the position of the newly created control in two lines. Left is `ActualWidth / 2 - Width / 2 + HorizontalOffset`, and top is the same formula with the heights and `VerticalOffset`. After that the copy control is moved to the same point. Nothing else feeds into the placement. Two consecutive adds of images of the same size therefore get identical coordinates, and the second covers the first completely. That is the normal situation when a user clicks Accept twice, or double-clicks two entries in a row, because both paths go through `btnAddImage_Click`.

The existing comment gives an example: ActualWidth 1000, a width of 200 and HorizontalOffset 50 put the left edge at 450. Every further add with the same numbers also lands at 450, so after three adds the user sees one image and has to drag the top two aside to find the first. For a picker whose whole job is to drop images onto the canvas, that makes adding several images awkward.

The second weakness is in the same formula. The registered path and the non-fixed unregistered path size the control through `SetUcDraggableToImageWidthAndHeight`, probably to the image's own pixel size. Some bundled names end in 960_720 or 1280, so a control wider than the main window is quite possible. With ActualWidth 1000, HorizontalOffset 50 and a width of 1280, the left edge is 500 - 640 + 50 = -90. The top-left corner of the image then lies left of the visible area, or even off the canvas at a negative coordinate, and the drag handle is unreachable until the user scrolls, if scrolling can reach it at all.

I want one rule that covers both cases. The first add from a window still goes exactly where it goes today, so nothing changes for a user who adds one image. Each later add is shifted down and right by a fixed step. When the shifted control would reach past the right or bottom edge of the area the code already treats as visible, the cascade restarts at the centre. After the shift, the position is clamped so it is never left of `HorizontalOffset` or above `VerticalOffset`.

I keep `ActualWidth` and `ActualHeight` as the measure of the visible area even though they include window chrome. The existing centring uses them, and switching to the scroll viewer's viewport size would move the first image away from where users already expect it. That would be a separate behavioural change.

The placement arithmetic moves into a private helper, `ComputeCascadedPosition`. It takes the control's width and height, returns the left and top through out parameters, and returns the cascade step it actually used. Returning the used step matters because of the restart. If the stored step is 3 but the shifted control does not fit, the helper falls back to step 0. The next add should then use step 1, not step 4. The caller stores `(usedStep + 1) % CASCADE_MAX_STEPS`, so even when everything fits the cascade wraps after a bounded number of steps and never marches off towards the corner of a very large window. I choose 30 for `CASCADE_STEP` so the edge of the earlier image stays visible and grabbable, and 8 for `CASCADE_MAX_STEPS`, which keeps the whole run within 210 units of the centre.

Another approach the code suggests is to derive the step from `GetDraggableControlsOnMainCanvas()`, which the limit checks already call, so that reopening the window would continue the cascade. I decide against it. That count probably includes controls the user placed long ago and moved elsewhere, and it is unclear whether copy controls are counted. The offset would then jump around in ways the user cannot predict. A counter kept by this window is simple and predictable. The cost is that a freshly opened window starts at the centre again, and I state that in the Escape comment so it reads as intended behaviour.

I also leave the limit checks and the sizing branches exactly as they are. The cascade only reads `Width` and `Height` after sizing has happened, and it runs only after `AddNewPointWithThisSpecification` has returned a control. A refused add returns early, before the counter is touched, so a refusal does not advance the cascade. That is the right outcome, since nothing was placed.

The `ParentWindow` setter can point this window at a different main window. A different main window has its own canvas and its own scroll state, so carrying the step over makes no sense. The setter resets the counter to 0 when the new value differs from the current one and keeps today's assignment otherwise. Its doc comment gains a sentence about the reset. The `btnAddImage_Click` summary, the double-click comment and the centring comment all describe the placement, so I update each to mention the cascade; otherwise they would keep claiming that every add is centred. The copy control lines stay where they are and still read the control's position back through `Canvas.GetLeft` and `Canvas.GetTop`, so they automatically follow the cascaded and clamped coordinates.

Now the values under the new code. ActualWidth 1000, ActualHeight 800, both offsets 0 apart from HorizontalOffset 50, and the fixed 200 by 153 size. The first add lands at left 450, top 400 - 76.5 = 323.5, which matches today. The second lands at 480 and 353.5, and the third at 510 and 383.5. The right edge of the third is 710, well under 1050. The bottom edge is 536.5, under 800. No restart happens. Today all three would sit at 450 and 323.5.

Now a 1280 by 960 control with the same window. The centre formula gives left -90 and top -80. At step 0 the restart test is skipped, and clamping moves the control to 50 and 0, the top-left of the visible area. At a later step the shifted control (-60 on the left, with a right edge of 1220) reaches past 1050, so the helper restarts at step 0 and clamps to 50 and 0 again. It reports step 0, so the next add uses step 1. Large images therefore always start at the visible corner instead of at a negative coordinate.

Some edge cases. The restart test only runs for a non-zero step, so an image that does not fit even when centred still takes the centred-then-clamped path rather than looping. Clamping happens after the restart decision, so a wide image that starts exactly at the left edge still uses the same test on its right edge. If the scroll offsets change between adds, the base point moves with them, and the cascade steps from the new centre. That is what a user who has scrolled would expect. `Math.Max` comes from `System`, which is already imported.

A test should pin down four things. The first add matches the old formula exactly. The second add is offset by 30 in both directions. The ninth consecutive fitting add wraps back to the centre. An oversized control gets coordinates equal to the scroll offsets rather than negative values. It should also check that after a refused add the next successful add uses the same step it would have used without the refusal. It should check that assigning a different `ParentWindow` sends the next add back to the centre, while assigning the same window keeps the current step. Finally, it should confirm that the copy control lands on the cascaded position.

@@ -34,6 +34,19 @@
         /// on each refusal.
         /// </summary>
         private AppError error;
+        /// <summary>
+        /// Cascade step for the next image added from this window; step 0 is the centre of the
+        /// visible area and every further step shifts the image down and to the right.
+        /// </summary>
+        private int cascadeIndex;
+        /// <summary>
+        /// Horizontal and vertical shift between two successive added images.
+        /// </summary>
+        private const double CASCADE_STEP = 30;
+        /// <summary>
+        /// Number of cascade steps before the placement starts again at the centre.
+        /// </summary>
+        private const int CASCADE_MAX_STEPS = 8;
         #endregion
 
         public DefaultImages(MainWindow parentWindowParam)
@@ -137,12 +150,20 @@
 
         /// <summary>
         /// Exposes the owning main window; replacing it changes where btnAddImage_Click adds images
-        /// and which canvas its limit checks count.
+        /// and which canvas its limit checks count. Assigning a different window restarts the
+        /// placement cascade, so the next image added there goes to the centre.
         /// </summary>
         public MainWindow ParentWindow
         {
             get { return this.parentWindow; }
-            set { this.parentWindow = value; }
+            set
+            {
+                if (this.parentWindow != value)
+                {
+                    this.cascadeIndex = 0;
+                }
+                this.parentWindow = value;
+            }
         }
 
         /// <summary>
@@ -150,7 +171,9 @@
         /// add is refused with a warning once the main canvas already holds ten or more draggable
         /// controls. This applies to the application named "Relax With These Cool Effects Free"
         /// whatever its registration state, and to the unregistered application named "Relax With
-        /// These Cool Effects". Other names face no limit here.
+        /// These Cool Effects". Other names face no limit here. Each added image is placed one
+        /// cascade step further down and right than the previous add from this window, and never
+        /// starts above or left of the visible area.
         /// </summary>
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
         {
@@ -200,12 +223,19 @@
                 {   // registered
                     appCanvasOperations.SetUcDraggableToImageWidthAndHeight(ucDraggableForAppsParam);
                 }
-                // Centres the control in the visible area by adding the scroll offsets. For
-                // example, with ActualWidth 1000, a width of 200 and HorizontalOffset 50, the left
-                // edge is 1000/2 - 200/2 + 50 = 450. The size must be set before this step, or the
-                // centring uses the old width and height.
-                Canvas.SetLeft(ucDraggableForAppsParam, this.parentWindow.ActualWidth / 2 - ucDraggableForAppsParam.Width / 2 + this.parentWindow.scrollViewer1.HorizontalOffset);
-                Canvas.SetTop(ucDraggableForAppsParam, this.parentWindow.ActualHeight / 2 - ucDraggableForAppsParam.Height / 2 + this.parentWindow.scrollViewer1.VerticalOffset);
+                // Places the control at the centre of the visible area (ActualWidth and
+                // ActualHeight plus the scroll offsets), shifted down and to the right by one
+                // cascade step per earlier add from this window, so successive images do not hide
+                // one another. For example, with ActualWidth 1000, a width of 200 and
+                // HorizontalOffset 50, the first add lands at 1000/2 - 200/2 + 50 = 450 and the
+                // second at 480. The size must be set before this step, or the placement uses the
+                // old width and height.
+                double left;
+                double top;
+                int usedStep = this.ComputeCascadedPosition(ucDraggableForAppsParam.Width, ucDraggableForAppsParam.Height, out left, out top);
+                Canvas.SetLeft(ucDraggableForAppsParam, left);
+                Canvas.SetTop(ucDraggableForAppsParam, top);
+                this.cascadeIndex = (usedStep + 1) % CASCADE_MAX_STEPS;
                 // The copy control is moved to the same position so it stays aligned with the
                 // control it belongs to.
                 Canvas.SetLeft(ucDraggableForAppsParam.CopyControl, Canvas.GetLeft(ucDraggableForAppsParam));
@@ -214,7 +244,43 @@
         }
 
         /// <summary>
+        /// Works out where an added control of the given size goes on the main canvas. The base
+        /// point centres the control using the main window's ActualWidth and ActualHeight plus
+        /// the scroll offsets; it is then shifted by CASCADE_STEP for each cascade step. When the
+        /// shifted control would reach past the right or bottom edge of the visible area, the
+        /// cascade restarts at the centre. Finally the position is kept no further left or up
+        /// than the top-left corner of the visible area, so a control larger than the window
+        /// starts at that corner instead of at a negative or hidden position. Returns the cascade
+        /// step actually used.
+        /// </summary>
+        private int ComputeCascadedPosition(double width, double height, out double left, out double top)
+        {
+            double visibleWidth = this.parentWindow.ActualWidth;
+            double visibleHeight = this.parentWindow.ActualHeight;
+            double offsetX = this.parentWindow.scrollViewer1.HorizontalOffset;
+            double offsetY = this.parentWindow.scrollViewer1.VerticalOffset;
+
+            double centreLeft = visibleWidth / 2 - width / 2 + offsetX;
+            double centreTop = visibleHeight / 2 - height / 2 + offsetY;
+
+            int step = this.cascadeIndex;
+            left = centreLeft + step * CASCADE_STEP;
+            top = centreTop + step * CASCADE_STEP;
+            if (step > 0 && (left + width > offsetX + visibleWidth || top + height > offsetY + visibleHeight))
+            {
+                step = 0;
+                left = centreLeft;
+                top = centreTop;
+            }
+
+            left = Math.Max(left, offsetX);
+            top = Math.Max(top, offsetY);
+            return step;
+        }
+
+        /// <summary>
         /// Escape closes this window; images already added remain on the main window's canvas.
+        /// A newly opened window starts its placement cascade at the centre again.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -225,8 +291,9 @@
         }
 
         /// <summary>
-        /// Double-clicking a list entry runs the same add path as the button; btnAddImage_Click
-        /// never reads the null sender and arguments.
+        /// Double-clicking a list entry runs the same add path as the button, so repeated
+        /// double-clicks cascade exactly like repeated button presses; btnAddImage_Click never
+        /// reads the null sender and arguments.
         /// </summary>
         private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
